The range download mode (coleta = 1) for Vivo only picks up an invoice when its due date falls exactly on the start date's day of the month, stepped one month at a time. A range such as 01/01 to 31/03 with invoices due on the 10th downloads nothing and logs nothing. The same search is also rescanned many times per month for no reason. The wanted behaviour is that every invoice whose due date lies within the start and end dates, both inclusive, is downloaded and renamed as it is today, whatever its day of the month.

Today downloadTotalPdfs walks a sequence of candidate dates. It starts at dataInicio and moves to dataInicio.AddMonths(++mes) while the candidate is not past dataFim. For each candidate it scans the page's tr rows and looks for one whose extracted date string equals dt.ToString("dd/MM/yyyy"). A match sets chave to that row's index and breaks out. The code then opens the menu with showMenu(chave), clicks downloadFatura plus chave, renames the file, and optionally repeats this for downloadContaEletronica.

The weakness is the exact-equality test against a date that only ever takes the start date's day of the month. The columns coleta_inicio and coleta_fim describe a period, yet the search never treats them as one. An invoice due on any other day is invisible to it. When nothing matches, the `if (!encontrou) continue;` branch skips the month silently, so the run ends without downloading anything and without a trace in the log.

Take a concrete case. dataInicio is 01/01/2023 and dataFim is 31/03/2023. The table lists invoices due 10/04/2023, 10/03/2023, 10/02/2023 and 10/01/2023, at chave 0, 1, 2 and 3. The candidates are 01/01, 01/02 and 01/03. None of them equals a row date, so nothing is downloaded. Under the new logic every row date is tested for lying inside the range. The rows at chave 1, 2 and 3 fall between 01/01/2023 and 31/03/2023 and are downloaded. The 10/04 row is left alone.

The second case shows the old behaviour survives where it already worked. With dataInicio 10/01/2023 and dataFim 10/03/2023, the old code matches 10/01, 10/02 and 10/03, and the new code selects the same three. If dataFim is 09/03/2023, the old loop stops before the 10/03 candidate because it is greater than dataFim. The new comparison also excludes 10/03, because it is later than dataFim.Date. So the inclusive bounds behave as the `dt <= dataFim` condition did.

The search itself is also wasteful. It is wrapped in a `for (int linha = 1; linha <= linhas; linha++)` loop, where linhas is derived from the tr count of the first table as (count / 2) - 2. Each pass rescans every row with chave reset to 0 and finds exactly the same thing. When a month has no invoice, the whole page is scanned linhas times for nothing. That loop and the table lookup that only fed linhas have no purpose once the rows are read a single time.

I am restructuring rather than patching the comparison. A first pass over driver.FindElements(By.TagName("tr")) collects a list of pairs, each holding the menu index and the date string. A second loop then downloads each collected pair, using the existing download lines unchanged, with chave and data_busca assigned from the pair. Collecting before clicking matters. showMenu makes menu content visible, and Selenium's Text only reports visible text. If I scanned and clicked in one pass, an opened menu could turn an empty row into a non-empty one and shift every later chave. Storing only integers and strings also means no element reference is held across the clicks, so stale elements cannot cause trouble.

The alternative the code suggests is to keep the month stepping and compare only month and year. I reject it. It still assumes one invoice per month. It also ties the result to the start day, because a range starting 31/01 would step to 28/02 or 31/03 in ways that do not map cleanly onto a period filter. The comment about days 29, 30 and 31 exists only because of that stepping. It becomes meaningless and goes away with the loop.

I keep the index counting exactly as it is so that chave still lines up with the downloadFatura and downloadContaEletronica ids. The scan still covers all tr elements on the page and ignores empty text. It applies the same header condition, including its odd mix of && and ||. Only rows with exactly three slashes are treated as invoice rows, and every row that passes the header filter increments chave whether or not it holds a date. Changing any of that would be a separate question about which rows the portal numbers, and it would risk breaking indices that work today.

For parsing I use DateTime.TryParseExact with "dd/MM/yyyy" and CultureInfo.InvariantCulture, which needs a System.Globalization import. The old comparison went through ToString with a custom format. In a custom format, "/" stands for the current culture's date separator, so on a machine whose culture uses another separator the strings would never be equal. Parsing with the invariant culture reads the portal's literal slashes regardless of machine settings. If extractData returns something that is not a date, TryParseExact fails and the row is skipped rather than throwing. I compare against dataInicio.Date and dataFim.Date so that a time component from Convert.ToDateTime cannot push a boundary invoice out of the range.

Some differences are visible to callers. If two rows inside the range carry the same due date, both are now downloaded. The second file replaces the first under the same name, because renameRecentFile already deletes an existing target. The old code took only the first. Downloads happen in table order rather than month by month, which makes no difference to the renamed file names. The per-index log line now says the invoice is within the download period instead of equal to the download date. The message in the old line would be false under the new rule. The "Finalizou o download" log per invoice, the sleeps and the renaming are untouched. The coleta = 0 path and executeSript are not affected.

A test should drive coleta = 1 against a stub page. Use a range whose start day differs from the invoice day, and assert that every in-range invoice is renamed to VIVO_ plus the CNPJ plus its date with underscores, and that out-of-range rows are not requested. A second case should use boundaries exactly equal to invoice dates to pin down inclusivity at both ends. A third should use a range with no invoices and check that no download is clicked and the browser still closes cleanly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -270,54 +271,38 @@
             indiceTable = 0;
             int chave = 0;
             string data_busca = "";
-            int linhas;
-            bool encontrou=false;
-            IWebElement resultadoConsultaTable = driver.FindElement(By.TagName("table"));
-            linhas = resultadoConsultaTable.FindElements(By.TagName("tr")).Count;
-            linhas = ((linhas / 2)-2);
+            DateTime vencimento;
+            List<KeyValuePair<int, string>> faturas = new List<KeyValuePair<int, string>>();
 
             if (dataInicio <= dataFim)
             {
-                int mes = 0;
-                //cada mês parte da data inicial, para um dia 29, 30 ou 31 não ficar reduzido depois de um mês curto
-                for (DateTime dt = dataInicio; dt <= dataFim; dt = dataInicio.AddMonths(++mes))
-                {
-                    encontrou = false;
-                    for (int linha = 1; linha <= linhas; linha++)
+                //percorre a lista uma única vez, antes de abrir qualquer menu, e guarda o índice de cada fatura com vencimento dentro do período (inclusive)
+                foreach (var row in driver.FindElements(By.TagName("tr")))
+                {
+                    if (row.Text != "")
                     {
-                        chave = 0;
-                        foreach (var row in driver.FindElements(By.TagName("tr")))
+                        if (!(row.Text.Contains("Mês") && row.Text.Contains("Vencimento") && row.Text.Contains("Situação")) || !row.Text.Contains("Valor"))
                         {
-                            if (row.Text != "")
-                            {
-                                if (!(row.Text.Contains("Mês") && row.Text.Contains("Vencimento") && row.Text.Contains("Situação")) || !row.Text.Contains("Valor"))
-                            {
-                                    int countBarras = row.Text.Count(x => x == '/');
-                                    if (countBarras == 3)
-                                    {
-                                        data_busca = extractData(row.Text);
-                                        if (dt.ToString("dd/MM/yyyy").Equals(data_busca))
-                                        {
-                                            log.txtLog(chave + " indice data elemento igual a data de download");
-                                            encontrou = true;
-                                            break;
-                                        }
-                                    }
-                                    chave++;
-                                }
-                            }                                                       
-                        }
-                        if (encontrou)
-                        {
-                            break;
+                            int countBarras = row.Text.Count(x => x == '/');
+                            if (countBarras == 3)
+                            {
+                                data_busca = extractData(row.Text);
+                                if (DateTime.TryParseExact(data_busca, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento)
+                                    && vencimento >= dataInicio.Date && vencimento <= dataFim.Date)
+                                {
+                                    log.txtLog(chave + " indice data elemento dentro do período de download");
+                                    faturas.Add(new KeyValuePair<int, string>(chave, data_busca));
+                                }
+                            }
+                            chave++;
                         }
                     }
-
-                    //mês sem fatura na lista: nada a baixar
-                    if (!encontrou)
-                    {
-                        continue;
-                    }
+                }
+
+                foreach (var fatura in faturas)
+                {
+                    chave = fatura.Key;
+                    data_busca = fatura.Value;
                                     
                     Thread.Sleep(2000);
                     js.ExecuteScript("showMenu('" + chave + "')");
